A mission completed by the player can go unannounced. When several categories gain completions between two checks, only the highest-priority one is ever reported and the rest are recorded as already seen. Daily, weekly and guild ids also stay in the completed-id lists after their period ends, so finishing the same mission in the next period is not recognised as new.

Every category with new, unreceived completions should be reported, one per check, in the existing guild, daily, weekly, reward order, and should survive a restart until reported. The public daily, weekly and guild id lists should hold only current missions. Badge counts must not change.

The check for newly completed missions answers one question, whether there is something to announce, and it loses answers in two ways. Both come down to ids being treated as seen before anyone has been told about them, so I want to fix them together.

The first loss is in CheckMissionComp. It loads the stored ids for each category, merges in the ids collected from the server data, compares the size before and after, and saves. Only after all the saving does the priority chain pick a single MISSION_TYPE. If daily and weekly both grew, the chain returns DAILY, but the weekly list is already written with its new ids. The next call finds no weekly growth, so WEEKLY never comes out.

With values: say dailyCompCount is 1 with nowCount 0 and newCount 1, and weeklyCompCount is 1 with weeklyNowCount 2 and weeklyNewCount 3. Today the first call returns DAILY and the second, on the same data, returns NONE because both lists were saved. With the new flow the first call returns DAILY before weekly storage is touched, the second returns WEEKLY, and the third returns NONE.

The second loss is in CountCompleate. It appends every status 1 or 2 id, except status 1 rewards that lack a master entry or fail the prerequisite check, to the category's list when the id is not there yet, and nothing takes ids out again. For rewards that is harmless, since they have no period. For daily missions it means yesterday's ids are still in dailyCompIdList after today's data arrives.

Take yesterday's missions 101 and 102, both achieved, and a session that stays open past the reset with today's missions at status 0. The first check sees a different endTime, empties the stored list, then merges the leftover "101" and "102" straight back: nowCount 0, newCount 2, dailyCompCount 0, so NONE, and both ids are saved under the new period. When the player then achieves 101, the stored list already contains it, the counts are 2 and 2, and the answer is NONE again. With lists rebuilt from current data, the first check merges nothing and the later one goes from 0 to 1, which gives DAILY.

For the first problem I considered remembering unreported categories in a field and handing them out on later calls. That works only while the game is running: the ids would already be in storage, so closing the app between two checks would lose the announcement just as it does now. The storage itself can carry the information if a category is simply not saved until its turn comes. So CheckMissionComp asks the categories in priority order and returns at the first that has something, leaving the later ones untouched on disk.

That needs each category to load, merge, compare and save on its own. CheckDailyMissionComp already is that for daily; its summary says it repeats the daily part with the same storage key. I let CheckMissionComp call it and drop the second copy. Weekly, reward and guild become private methods around their existing code. I am not folding all of them into one shared routine, because each uses its own storage class and I would have to rely on how those classes are declared, which the visible use of idList does not settle.

The conditions stay as they are: a category counts only if it has at least one status 1 mission and its stored list grew. A category that grew only through received missions is still saved quietly when it is inspected, and the check moves on to the next one. For guild, the membership test in the old chain becomes redundant, because guildNowCount and guildNewCount start at 0 and storage is read only for guild members, so a player without a guild always compares 0 with 0. The storage keys and the saved contents keep their form.

For the second problem, the narrow option is to empty a list when the special mission's endTime changes. That ties correctness to the special slot being present and to spotting the change at the right moment. Rebuilding the list on every count is simpler: the count and the ids then always describe the same missions. Nothing needed is lost, because ids already reported live in storage, and an id missing from one response is simply not merged that time.

Since the three period categories and their special slots all run the same steps, I put the rebuild in one helper that takes the dictionary, the special slot and the id list, clears the list, records status 1 and 2 ids and returns the number at status 1. Writing the clearing into the present blocks would leave six near-identical pieces of code that all have to agree. The ids keep their order, dictionary entries first and the special slot last. The lists are cleared in place, so anyone holding a reference still sees the live list.

The badge numbers must not move. Each category count is still the number of status 1 missions including the special slot, and compCount starts as the sum of daily, weekly and guild before the reward loop adds to it. While the master data is not loaded, the early return still leaves the previous counts in place, and the id lists with them. That means expired ids can linger until the first count after the master data arrives, which is acceptable because the counts are equally old at that point.

Callers notice two things. A repeated CheckMissionComp can now return another category where it used to return NONE, and CheckDailyMissionComp can return DAILY after CheckMissionComp has returned GUILD. The public daily, weekly and guild id lists also shrink when missions leave the data. The game feeds mission data in through SetData, SetMissoinInstance and SetReceiveData, and those signatures are untouched. Whether the screen that shows the announcement calls the check again after the first result still has to be checked; if it asks only once per response, the remaining category appears at the next response.

Some edges deserve a thought. If a weekly completion waits behind a daily one and the player receives its reward first, weeklyCompCount drops to 0 and the id is absorbed without an announcement, which is right because there is nothing left to collect. If the period ends while it waits, the rebuilt list no longer contains it. A category that is never reached because a higher one keeps reporting stays unsaved, and its next inspection reaches the same result from the same data.

Tests should pin down the sequence of results: guild, daily, weekly and reward all gaining ids must give those four types in that order and then NONE, and a fresh controller over the same storage after the first call must continue with DAILY. Another should walk through the 101 and 102 reset and expect DAILY when 101 is achieved again. A third should feed statuses 0, 1 and 2 through a category and its special slot and compare the counts with today's. The comments that describe lists which only grow, and saving that happens for all categories at once, have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * badge label and for new-completion checks. Reward missions live in the reactive list Data, while
  * SetMissoinInstance sorts daily, weekly and guild missions into dictionaries and moves one entry
  * of each into a special slot. CountCompleate runs after each data update. It tallies status 1
- * missions per category and adds status 1 or 2 ids to the per-category id lists. CheckMissionComp
- * merges those lists into Storage to detect newly completed missions, while the counts drive the
- * label and callback bound through SetText.
+ * missions per category and records status 1 or 2 ids in the per-category id lists; the daily,
+ * weekly and guild lists are rebuilt each time, the reward list only grows. CheckMissionComp
+ * merges those lists into Storage one category at a time to report newly completed missions,
+ * while the counts drive the label and callback bound through SetText.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,10 @@
 	//デイリー
 	public List<string> dailyCompIdList = new List<string>();
 	/// <summary>
-	/// Ids of weekly and reward missions with status 1 or 2, kept as strings. Like the daily and
-	/// guild lists, CountCompleate only adds to them and this class never removes entries;
-	/// CheckMissionComp converts them back to ints.
+	/// Ids of weekly and reward missions with status 1 or 2, kept as strings. CountCompleate
+	/// rebuilds the weekly list, like the daily and guild lists, from the current missions, so ids
+	/// of an ended period drop out. Reward missions have no period and their list only grows.
+	/// CheckMissionComp converts the ids back to ints.
 	/// </summary>
 	public List<string> weeklyCompIdList = new List<string>();
 	public List<string> rewardCompIdList = new List<string>();
@@ -113,9 +115,9 @@
 	// .visible_flag : -1ならば完了報酬
 	// 0なら常時　1以上は該当IDの完了情報
 	private void CountCompleate(){
-		// Returns with the previous counts still in place while the master data is not loaded;
-		// otherwise every count restarts at zero and is rebuilt from the dictionaries, special
-		// slots and Data.
+		// Returns with the previous counts and id lists still in place while the master data is
+		// not loaded; otherwise every count restarts at zero and is rebuilt from the dictionaries,
+		// special slots and Data.
 		if (CacheManager.MissionMasterData == null)
 			return;
 		
@@ -126,102 +128,14 @@
 		guildCompCount = 0;
 
 		// ----------- デイリー ------------
-		foreach (MissionData mData in DailyData.Values) {
-			// Status 1 (achieved, not received) raises the counts, while status 2 only records the
-			// id, so received missions still reach the stored lists in CheckMissionComp. The
-			// weekly, guild and special-slot blocks below follow the same pattern.
-			if (mData.status == 1) {
-				dailyCompCount++;
-				compCount++;
-				if (!dailyCompIdList.Contains (mData.id.ToString ())) {
-					dailyCompIdList.Add (mData.id.ToString ());
-				}
-			}else if(mData.status == 2){
-				var id = mData.id.ToString ();
-				if (!dailyCompIdList.Contains (id)) {
-					dailyCompIdList.Add (mData.id.ToString ());
-				}
-			}
-		}
-
+		dailyCompCount = CountPeriodMission (DailyData, DailySpData, dailyCompIdList);
 		// ----------- ウィークリー ------------
-		foreach (MissionData mData in WeeklyData.Values) {
-			if (mData.status == 1) {
-				weeklyCompCount++;
-				compCount++;
-				if (!weeklyCompIdList.Contains (mData.id.ToString ())) {
-					weeklyCompIdList.Add (mData.id.ToString ());
-				}
-			}else if(mData.status == 2){
-				var id = mData.id.ToString ();
-				if (!weeklyCompIdList.Contains (id)) {
-					weeklyCompIdList.Add (mData.id.ToString ());
-				}
-			}
-		}
-
+		weeklyCompCount = CountPeriodMission (WeeklyData, WeeklySpData, weeklyCompIdList);
 		// ギルド
-		foreach (MissionData mData in GuildMissionData.Values) {
-			if (mData.status == 1) {
-				guildCompCount++;
-				compCount++;
-				if (!guildCompIdList.Contains (mData.id.ToString ())) {
-					guildCompIdList.Add (mData.id.ToString ());
-				}
-			}else if(mData.status == 2){
-				var id = mData.id.ToString ();
-				if (!guildCompIdList.Contains (id)) {
-					guildCompIdList.Add (mData.id.ToString ());
-				}
-			}
-		}
-
-
-		// 特別枠分
-		// ----------- デイリー ------------
-		if(DailySpData != null){
-			// The special slots were removed from their dictionaries in SetMissoinInstance, so
-			// counting them here does not count any mission twice.
-			if (DailySpData.status == 1) {
-				dailyCompCount++;
-				compCount++;
-				if (!dailyCompIdList.Contains (DailySpData.id.ToString ())) {
-					dailyCompIdList.Add (DailySpData.id.ToString ());
-				}
-			}else if(DailySpData.status == 2){
-				if (!dailyCompIdList.Contains (DailySpData.id.ToString ())) {
-					dailyCompIdList.Add (DailySpData.id.ToString ());
-				}
-			}
-		}
-		// ----------- ウィークリー ------------
-		if(WeeklySpData != null){
-			if (WeeklySpData.status == 1) {
-				weeklyCompCount++;
-				compCount++;
-				if (!weeklyCompIdList.Contains (WeeklySpData.id.ToString ())) {
-					weeklyCompIdList.Add (WeeklySpData.id.ToString ());
-				}
-			}else if(WeeklySpData.status == 2){
-				if (!weeklyCompIdList.Contains (WeeklySpData.id.ToString ())) {
-					weeklyCompIdList.Add (WeeklySpData.id.ToString ());
-				}
-			}
-		}
-		// ギルド
-		if(GuildSpData != null){
-			if (GuildSpData.status == 1) {
-				guildCompCount++;
-				compCount++;
-				if (!guildCompIdList.Contains (GuildSpData.id.ToString ())) {
-					guildCompIdList.Add (GuildSpData.id.ToString ());
-				}
-			}else if(GuildSpData.status == 2){
-				if (!guildCompIdList.Contains (GuildSpData.id.ToString ())) {
-					guildCompIdList.Add (GuildSpData.id.ToString ());
-				}
-			}
-		}
+		guildCompCount = CountPeriodMission (GuildMissionData, GuildSpData, guildCompIdList);
+
+		// The reward loop below adds its own completions to this sum.
+		compCount = dailyCompCount + weeklyCompCount + guildCompCount;
 
 		// ----------- リワード ------------
 		for (int i = 0; i < Data.Value.Count; i++) {
@@ -271,6 +185,40 @@
 		}
 
 	}
+	// 期間のあるミッションの達成数を数え、達成Idリストを作り直す
+	/// <summary>
+	/// Empties compIdList and refills it from the current missions, so an id left over from an
+	/// ended period cannot hide a new completion of the same mission. Returns the number of
+	/// status 1 missions. The special slot was removed from its dictionary in SetMissoinInstance,
+	/// so counting it here does not count any mission twice.
+	/// </summary>
+	private int CountPeriodMission(Dictionary<string,MissionData> missionDic, MissionData spData, List<string> compIdList){
+		int count = 0;
+		compIdList.Clear ();
+		foreach (MissionData mData in missionDic.Values) {
+			count += RecordCompMission (mData, compIdList);
+		}
+		// 特別枠分
+		if (spData != null) {
+			count += RecordCompMission (spData, compIdList);
+		}
+		return count;
+	}
+
+	// 達成済みのIdを記録し、未受け取りなら1を返す
+	private int RecordCompMission(MissionData mData, List<string> compIdList){
+		if (mData.status != 1 && mData.status != 2) {
+			return 0;
+		}
+		var id = mData.id.ToString ();
+		if (!compIdList.Contains (id)) {
+			compIdList.Add (id);
+		}
+		// Status 2 (received) only records the id, so received missions still reach the stored
+		// lists in CheckMissionComp without raising the count.
+		return mData.status == 1 ? 1 : 0;
+	}
+
 	// ミッションが達成済みで、条件が満たされているかをチェック
 	private int RecursionCount;
 	/// <summary>
@@ -582,52 +530,32 @@
 	}
 
 	//ミッションが完了しているかをチェック
+	/// <summary>
+	/// Reports one category with newly completed missions per call, in the order guild, daily,
+	/// weekly, reward, and NONE once nothing is left. Each category saves its storage only when it
+	/// is inspected, so the ones after the reported category still count as new on the next call,
+	/// even after a restart. A category needs at least one status 1 mission to be reported; growth
+	/// from received missions alone is saved without a report.
+	/// </summary>
 	public MISSION_TYPE CheckMissionComp(){
-		// ------汎用変数設定------
+		if (CheckGuildMissionComp ()) {
+			return MISSION_TYPE.GUILD;
+		}
+		if (CheckDailyMissionComp () == MISSION_TYPE.DAILY) {
+			return MISSION_TYPE.DAILY;
+		}
+		if (CheckWeeklyMissionComp ()) {
+			return MISSION_TYPE.WEEKLY;
+		}
+		if (CheckRewardMissionComp ()) {
+			return MISSION_TYPE.REWARD;
+		}
+		return MISSION_TYPE.NONE;
+	}
+
+	// ------ ウィークリーミッションチェック ------
+	private bool CheckWeeklyMissionComp(){
 		int spId;
-		MISSION_TYPE returnType = MISSION_TYPE.NONE;
-		// ------ デイリーミッションチェック ------
-		// デイリーストレージ取得
-		var dailyData = new DairyMissionStorage ();
-		// Stored ids from earlier calls are kept while the special daily mission's endTime equals
-		// the stored dateTime, and a different endTime empties the list. Without a special slot
-		// the stored list is neither reset nor given a new dateTime.
-		Storage.Load (dailyData, "DairyMissionStorage");
-		// ストレージの残り時間状態をみて初期化
-		if(DailySpData != null){
-			if (dailyData.dateTime != DateTimeConvert.FromString (DailySpData.endTime)) {
-				dailyData.idList.Clear ();
-			}
-		}
-		// ストレージのデータ数をカウント
-		var nowCount = dailyData.idList.Count;
-		// ダウンロードしたデータの保存
-		for(int i = 0;i < dailyCompIdList.Count;i++){
-			// ストレージに保存されていない情報であれば保存
-			if (!dailyData.idList.Contains (dailyCompIdList [i].ToInt32 ())) {
-				dailyData.idList.Add (dailyCompIdList [i].ToInt32 ());
-			}
-		}
-		// 特別枠のミッションについて(ダウンロードしたデータの後に登録、IDのServerlib参照状態の場合を考慮)
-		if (DailySpData != null && DailySpData.status != 0) {
-			spId = DailySpData.id;
-			if (!dailyData.idList.Contains (spId)) {
-				dailyData.idList.Add (spId);
-			}
-		}
-		// ストレージのデータ数をカウント
-		var newCount = dailyData.idList.Count;
-		// ストレージにリセット時間をセット
-		if(DailySpData != null){
-			// The merged list is saved, so a second call with the same data finds no growth.
-			// Example: stored [101, 102] plus dailyCompIdList "101", "103" give nowCount 2 and
-			// newCount 3, so DAILY can be reported this time only.
-			dailyData.dateTime = DateTimeConvert.FromString (DailySpData.endTime);
-		}
-		// 保存
-		Storage.Save (dailyData, "DairyMissionStorage");
-
-		// ------ ウィークリーミッションチェック ------
 		// ウィークリーストレージ取得
 		var weeklyData = new WeeklyMissionStorage ();
 		Storage.Load (weeklyData, "WeeklyMissionStorage");
@@ -662,7 +590,11 @@
 		// 保存
 		Storage.Save (weeklyData, "WeeklyMissionStorage");
 
-		// ------ リワードミッションチェック ------
+		return weeklyCompCount > 0 && weeklyNowCount < weeklyNewCount;
+	}
+
+	// ------ リワードミッションチェック ------
+	private bool CheckRewardMissionComp(){
 		// リワードストレージ取得
 		var rewardData = new RewardMissionStorage ();
 		// Reward ids have no period reset and accumulate in storage across calls.
@@ -681,7 +613,12 @@
 		// 保存
 		Storage.Save (rewardData, "RewardMissionStorage");
 
-		// ------ ギルドミッション ------
+		return rewardCompCount > 0 && rewardNowCount < rewardNewCount;
+	}
+
+	// ------ ギルドミッションチェック ------
+	private bool CheckGuildMissionComp(){
+		int spId;
 		// ギルドストレージ取得
 		int guildNowCount = 0;
 		int guildNewCount = 0;
@@ -722,25 +659,17 @@
 			Storage.Save (guildData, "GuildMissionStorage");
 		}
 
-		// Priority runs guild, daily, weekly, then reward. Only one category is returned even when
-		// several gained ids, although every list was already saved above. A category also needs
-		// at least one status 1 mission, so growth from received missions alone returns NONE.
-		if (Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0 && guildCompCount > 0 && guildNowCount < guildNewCount) {
-			returnType = MISSION_TYPE.GUILD;
-		} else if (dailyCompCount > 0 && nowCount < newCount) {
-			returnType = MISSION_TYPE.DAILY;
-		} else if (weeklyCompCount > 0 && weeklyNowCount < weeklyNewCount) {
-			returnType = MISSION_TYPE.WEEKLY;
-		} else if (rewardCompCount > 0 && rewardNowCount < rewardNewCount) {
-			returnType = MISSION_TYPE.REWARD;
-		}
-
-		return returnType;
-	}
-
-	/// <summary>
-	/// Repeats only the daily part of CheckMissionComp with the same storage key, so a call to
-	/// either method uses up new daily ids for the other.
+		return guildCompCount > 0 && guildNowCount < guildNewCount;
+	}
+
+	/// <summary>
+	/// Checks only the daily category. CheckMissionComp uses it for its daily step, so DAILY from
+	/// either method uses up the new daily ids for the other. Stored ids are kept while the
+	/// special daily mission's endTime equals the stored dateTime, and a different endTime empties
+	/// the list; without a special slot the stored list is neither reset nor given a new dateTime.
+	/// The merged list is saved, so a second call with the same data finds no growth. Example:
+	/// stored [101, 102] plus dailyCompIdList "101", "103" give nowCount 2 and newCount 3, so
+	/// DAILY can be reported this time only.
 	/// </summary>
 	public MISSION_TYPE CheckDailyMissionComp(){
 		// ------汎用変数設定------
